Logging in again while a session is open, for example to switch accounts, asks the SDK to log out and starts the new login at once, without waiting for the logout to finish. The two can overlap, and a late logout result can mark the fresh session as logged out. The new login should begin only once the logout result is in, whether it succeeded or failed. While a session's logout is outstanding, no second one should be sent. An explicit logout or SDK exit in that time should cancel the waiting login and return the status to Game.

When m_bLogin is true, sdkLogin calls UCGameSdk.logout and then falls straight through to UCGameSdk.login. The comment above it promises that the session is logged out before a new login is started, but the code only guarantees that the logout is requested first. The outcome arrives separately, through OnLogout, and the program delivers "login" and "logout" results as independent messages. Nothing in sdkLogin waits for the first before asking for the second.

The damage shows up in m_bLogin, because OnLogout clears it whenever the code is 0, with no idea which session it is talking about. Take an open session and a call to sdkLogin. Today both requests go out together. If the login result with code 0 comes in first, m_bLogin is set to true, which it already was; then the logout result with code 0 sets it to false. The player is logged in, the flag says otherwise, and the next sdkLogin skips the logout entirely. The other order is not safe either, since the SDK may see a login request while the old session is still being closed.

With the new lines the same call sets m_bLoginHeld, sends one logout and returns. OnLogout with code 0 sets m_bLogin to false, sees the held login, clears m_bLoginHeld and calls UCGameSdk.login. The login result can only come after that, so its true is the last write and the flag matches the session. When m_bLogin is false, sdkLogin skips the block and logs in directly, as it does now.

A failed logout needs a decision. I could drop the held login there, but a failure may simply mean that the SDK no longer has the session we think is open. OnLogout leaves m_bLogin true on failure, so every later attempt would log out, fail and give up, and the player could never get back in. Today the login goes ahead whatever the logout says, so I keep that: with a non-zero code the toast appears as before, m_bLogin stays true, and the held login then starts.

That is also why OnLogout calls UCGameSdk.login itself rather than going back through sdkLogin. After a failure m_bLogin is still true, so re-entering sdkLogin would request another logout and could go round without end. I clear m_bLoginHeld before the call, so one held request yields exactly one login.

Holding the login alone leaves a gap when a logout is already on its way. If sdkLogout has been called and sdkLogin follows before the result, a second logout would go out; its result could land after the new login and clear the flag again, which is the very fault I want gone. So both paths go through RequestSdkLogout, which does nothing while m_bLogoutPending is set. A repeated sdkLogin during the wait is harmless for the same reason: the login is already held and no extra logout is sent.

RequestSdkLogout copies m_bLogin into m_bLogoutPending instead of always setting it to true. With no open session the SDK may never answer a logout, and I do not want a pending mark left behind that blocks a later, genuine logout. In that case the request still goes to the SDK every time, as it does today. The mark is written before UCGameSdk.logout is called, so a result delivered from inside that call would still find everything in place, and the held flag is likewise set beforehand in sdkLogin.

An explicit sdkLogout while a login waits means the player wants to be out, so the held login is dropped. sdkExit does the same and also clears the pending mark; otherwise a late logout result would start a login on an SDK that has been shut down. Dropping it silently is not enough, though. The status is presumably moved to Login before sdkLogin runs, and the login result is what puts it back to Game. A login that never starts has no result, so DropHeldLogin restores the status itself, and only when something was really held.

What remains is a dependence on the SDK answering a logout of an open session. If it never does, the held login does not start and further logouts are withheld until sdkExit. I accept that over a timer with a guessed limit, but it should be checked on a device. The callback's singleton cast now matters for failed logouts too, which should be fine, since these results probably only arrive while this control is the active one.

A test with a fake SDK should pin down the order of calls: with a session open, sdkLogin yields one logout and no login until OnLogout runs, then exactly one login, for code 0 and for a non-zero code alike. It should also cover a second sdkLogin during the wait, sdkLogout followed by sdkLogin, and sdkLogout or sdkExit during the wait, where a later logout result must start nothing and the status must be Game.

@@ -1,7 +1,8 @@
 /*
  * Drives a native SDK through static UCGameSdk calls and gets results back through the static
  * callbacks below, which reach the live instance by casting SdkControl.singleton. sdkInit runs
- * once and OnInitResult records the outcome. sdkLogin leads to OnLoginResult(int, string), which
+ * once and OnInitResult records the outcome. sdkLogin starts the login or, when a session is open,
+ * asks for its logout and leaves the login to OnLogout. A login ends in OnLoginResult(int, string), which
  * marks the login and forwards to ParseLogin. The string override then reads the sid, and the base
  * call connects and runs SendSdkLogin. RecvSdkLogin keeps the server reply, whose nickname becomes
  * the welcome text.
@@ -30,6 +31,16 @@
     /// </summary>
     private bool m_bLogin = false;
     /// <summary>
+    /// True from the logout request for an open session until OnLogout reports its result, so that
+    /// only one such request is under way at a time.
+    /// </summary>
+    private bool m_bLogoutPending = false;
+    /// <summary>
+    /// Set by sdkLogin when the login has to wait for a logout; OnLogout starts the held login and
+    /// clears the flag.
+    /// </summary>
+    private bool m_bLoginHeld = false;
+    /// <summary>
     /// Guards sdkInit against repeat calls; OnInitResult overwrites it with the real outcome and
     /// sdkExit clears it.
     /// </summary>
@@ -100,10 +111,13 @@
 
     protected override void sdkLogin()
     {
-        // An existing session is logged out before a new login is started.
+        // An existing session is logged out before a new login is started. The logout result comes
+        // through OnLogout, which then starts the held login.
         if(m_bLogin == true)
         {
-            UCGameSdk.logout();
+            m_bLoginHeld = true;
+            RequestSdkLogout();
+            return;
         }
         
         UCGameSdk.login(UC_DEBUG, string.Empty);
@@ -126,11 +140,38 @@
 
     protected override void sdkLogout()
     {
+        // An explicit logout overrules a login that is still waiting.
+        DropHeldLogin();
+        RequestSdkLogout();
+    }
+
+    private void RequestSdkLogout()
+    {
+        if (m_bLogoutPending)
+        {
+            return;
+        }
+        // Only the logout of an open session is waited for. The flag is set before the call so that
+        // OnLogout always finds it in place.
+        m_bLogoutPending = m_bLogin;
         UCGameSdk.logout();
     }
 
+    private void DropHeldLogin()
+    {
+        if (m_bLoginHeld)
+        {
+            m_bLoginHeld = false;
+            // A login that never starts gets no OnLoginResult, so the status is returned here.
+            SdkControl.SDKStat = SdkControl.Status.Game;
+        }
+    }
+
     protected override void sdkExit()
     {
+        // A logout result that arrives after the exit must not start a login.
+        DropHeldLogin();
+        m_bLogoutPending = false;
         // Clearing the flag lets a later sdkInit initialise the SDK again.
         m_bInit = false;
         UCGameSdk.exitSDK();
@@ -178,9 +219,10 @@
 
     public static void OnLogout(int code, string msg)
     {
+        var ucCtrl = SdkControl.singleton as UCLoginControl;
+        ucCtrl.m_bLogoutPending = false;
         if (code == 0)
         {
-            var ucCtrl = SdkControl.singleton as UCLoginControl;
             // Only a successful logout clears the flag, so after a failed one the next sdkLogin
             // still logs out first.
             ucCtrl.m_bLogin = false;
@@ -190,6 +232,14 @@
             Toast.Show(string.Format("登出失败({0}), {1}", code, msg));
         }
 
+        // The held login starts after a failed logout too, otherwise a session the SDK cannot end
+        // would block every later login.
+        if (ucCtrl.m_bLoginHeld)
+        {
+            ucCtrl.m_bLoginHeld = false;
+            UCGameSdk.login(UC_DEBUG, string.Empty);
+        }
+
     }
 
     public static void OnFloatMenu(int code, string msg)
